Every parameter factory pays for work its settings do not need. Constructing one looks up the fallback unit in the pool, even when the caller assigns a real unit straight afterwards. Reading an increment that was never set sends a plain number through a general-purpose runtime conversion, which allocates on each read for Int32 and Double parameters. Factories are built and read once per parameter, so this cost grows with every description created. Make both paths cheap. All values read from a factory must stay as they are; only the moment of the fallback unit lookup may move.

Two pieces of work in this class happen on every use, although their answer is either already known or not wanted. The first is in the getter of IncrementValue, on the branch taken when hasIncrement is false. The second is the initializer of the unit field, which runs for each factory instance before the caller has had a chance to say anything about units.

In the getter, an Int32 parameter gets its step from Convert.ChangeType(1, typeof (T)). That call takes an object and returns an object, so the constant 1 is boxed, goes through the conversion, comes back as another boxed value and is unboxed by the cast to T. The answer can only ever be 1. The Double branch does the same with Unit.Factor: the factor is boxed on the way in and the result is boxed on the way out, merely to satisfy the compiler that a Double is a T.

The unit field starts with UnitPool.GetUnit(""), so each construction does a pool lookup. If the caller then assigns Unit, the looked-up object is dropped without anyone reading it. ParameterFactory has Create overloads that take a name, a display name and attributes, which suggests that factories are short-lived and made per parameter, so construction probably counts as much as reading does.

That usage also decides the shape of the solution. The tempting alternative is to remember the computed fallback increment in each instance and forget it when Unit changes. It would help a factory that is read many times, but a factory that is built, read once and dropped would still pay the full conversion. It would also assume that a unit's Factor never changes after the first read, and I would have to check that elsewhere. What really is constant is the type T, so I settle the type-dependent part once per closed generic type and keep reading the unit live.

Concretely, fixedStep is a static value of type T holding 1 for Int32 and default(T) for everything else. factorToStep is a static Converter<Double, T> that exists only when T is Double. It is built as a Converter<Double, Double> that returns its argument, then cast through object to Converter<Double, T>. That cast is valid because the two delegate types are identical when T is Double, and the typeof test in CreateFactorToStep guards it. The cast happens once per type, and each call afterwards passes a plain Double with no box. I choose Converter over Func because it lives in the System namespace of the core library, so no further import or reference comes into play.

I pass the factor through Convert.ToDouble before handing it to the delegate. The declared type of Factor belongs to the unit class, and Convert.ToDouble has overloads for all the numeric types, so the call binds directly whichever of them it is. If Factor is already a Double, that overload simply returns it. The numeric result is the one the general conversion gives today.

Take an Int32 factory whose increment was never assigned. Under the present lines the getter finds hasIncrement false, matches typeof (Int32), converts a boxed 1 and returns 1. Under the new lines hasIncrement is false, factorToStep is null for Int32, and the getter returns fixedStep, which is 1. Neither version consults the unit for Int32, so assigning one makes no difference to the step.

Now take a Double factory with a unit whose Factor is 1000. Today the unit is compared with UnitPool.NoUnit, found different, and its factor goes through the boxed conversion to give 1000.0. Afterwards the same comparison runs, and factorToStep returns 1000.0 directly. If the unit equals NoUnit, today's code falls through to incrementValue, which is still 0.0 because nothing has set it; the new code falls through to fixedStep, which is default(T) and therefore also 0.0. Any other T, a string for instance, likewise gets default(T) both ways. An explicit increment is returned first, before any fallback is considered, so an explicit 0 stays 0.

For the unit, I leave the field null and let the getter fill it on first need, storing the result so that later reads do not repeat the lookup. The setter then stores what it is given, null included, and the getter turns that null into the same pool fallback. Clearing a unit therefore still reads back as the fallback. A shared static fallback unit would save slightly more, but it would pin whatever the pool returned first for the life of the process, and deferring the lookup does not need that assumption.

The visible consequence is timing. The lookup now happens at the first read of Unit, or at a Double increment read that goes through Unit, instead of in the constructor or in the setter given null. Since this is a pool, I expect it to hand out the same unit at either moment, though that still has to be confirmed in UnitPool. Two threads doing the first read together could each perform the lookup and store an equivalent unit, which is harmless on the same expectation.

The field is private, so classes such as AbstractScriptParameterFactory can only reach it through the property and cannot meet the null. The increment getter must follow the same rule, which is why it takes its local copy from Unit and not from unit. The comments on unit and hasIncrement describe an eager start value and a computed fallback, so both need rewording to remain true.

Tests should pin the values: 1 for an unset Int32 increment with and without a unit, the factor for a Double with a real unit, 0.0 for a Double with NoUnit, default(T) for another type, and an explicit increment, zero included, winning over the fallback. Changing Unit between two reads of a Double increment should change the answer, which guards against someone later freezing the factor. For the unit, a fresh factory and one assigned null should both read as what UnitPool.GetUnit("") returns.

@@ -28,6 +28,16 @@
         private T defaultValue;
         private T incrementValue;
 
+        /// <summary>
+        /// Step for an unset increment that needs no unit: 1 for Int32, otherwise default(T).
+        /// Resolved once per parameter type.
+        /// </summary>
+        private static readonly T fixedStep = CreateFixedStep();
+        /// <summary>
+        /// Passes a unit's factor through as a T without boxing. Null unless T is Double.
+        /// </summary>
+        private static readonly Converter<Double, T> factorToStep = CreateFactorToStep();
+
         #endregion
 
         #region Field members
@@ -37,10 +47,10 @@
         private ParameterAttributes attributes;
         private ParameterDirection direction;
         /// <summary>
-        /// Starts as the unit UnitPool returns for an empty string, the same fallback the Unit
-        /// setter applies to null, so Unit never reads as null.
-        /// </summary>
-        private Unit unit = UnitPool.GetUnit("");
+        /// Null until a unit is assigned or the Unit getter first needs its fallback. Read it
+        /// through the Unit property, which never returns null.
+        /// </summary>
+        private Unit unit;
         private Enumeration<T> enumeration;
         private AccessLevels accessLevel = AccessLevels.All;
         private VisibilityLevels visibility = VisibilityLevels.Public;
@@ -48,8 +58,8 @@
         private bool hasBounds;
         private bool hasDefault;
         /// <summary>
-        /// Set only by the IncrementValue setter; while false, the getter may compute a fallback
-        /// instead of returning incrementValue.
+        /// Set only by the IncrementValue setter; while false, the getter returns a fallback step
+        /// instead of incrementValue.
         /// </summary>
         private bool hasIncrement;
         private string contract;
@@ -59,6 +69,28 @@
         protected AbstractParameterFactory()
         {
         }
+
+        #region Fallback increment helpers
+
+        private static T CreateFixedStep()
+        {
+            if (typeof (T) == typeof (Int32))
+                return (T) (object) 1;
+
+            return default(T);
+        }
+
+        private static Converter<Double, T> CreateFactorToStep()
+        {
+            if (typeof (T) != typeof (Double))
+                return null;
+
+            // T is Double here, so the cast below only restates the delegate's own type.
+            Converter<Double, Double> passThrough = delegate(Double factor) { return factor; };
+            return (Converter<Double, T>) (object) passThrough;
+        }
+
+        #endregion
 
         #region IParameterFactory Member
 
@@ -156,19 +188,20 @@
         {
             get
             {
+                if (hasIncrement)
+                    return incrementValue;
+
                 // Without an explicit increment, an Int32 parameter steps by 1, and a Double
                 // parameter with a unit other than NoUnit steps by that unit's Factor (for
-                // example, a Factor of 1000 gives 1000.0). Any other case returns incrementValue,
-                // which is still default(T).
-                if (!hasIncrement)
+                // example, a Factor of 1000 gives 1000.0). Any other case returns default(T).
+                if (factorToStep != null)
                 {
-                    if (typeof (T) == typeof (Int32))
-                        return (T) Convert.ChangeType(1, typeof (T));
-                    else if (typeof (T) == typeof (Double) && !UnitPool.NoUnit.Equals(Unit))
-                        return (T) Convert.ChangeType(Unit.Factor, typeof (T));
+                    Unit current = Unit;
+                    if (!UnitPool.NoUnit.Equals(current))
+                        return factorToStep(Convert.ToDouble(current.Factor));
                 }
 
-                return incrementValue;
+                return fixedStep;
             }
             set
             {
@@ -208,8 +241,13 @@
 
         public Unit Unit
         {
-            get { return unit; }
-            set { unit = value ?? UnitPool.GetUnit(""); }
+            get
+            {
+                // The fallback lookup waits until a read needs it, so a factory that is given
+                // its unit first never pays for it.
+                return unit ?? (unit = UnitPool.GetUnit(""));
+            }
+            set { unit = value; }
         }
 
         public Enumeration<T> Enumeration
